The fee importer tests can only use the three clinic databases that are baked into the test setup: fit_a, fit_b and the empty fit_plain. A test that needs different contents, such as another program version, no sysparm row, a clinic with no settings row, or other fee schedule codes, has to hand-write its own DROP/CREATE/INSERT batch and remember to double every quote. The tests should be able to ask for a fresh clinic database by name, with the version, clinic settings, provinces and fee schedules they need, built from the importer's own schema.

Today the static constructor of Install reads the importer's mysql.sql and feeds one long hand-written batch to Sql. That batch drops and recreates fit_a and fit_b, runs the schema in each, and inserts literal rows: sysparm '4.1.3', two provcd rows, two FEESCH rows including 'O''X', and a ppset row (2,'Maple Dental','ON') for fit_a; sysparm '4.0', one FEESCH row and ppset (2,'','QC') for fit_b. It then creates fit_plain with no tables. The schema text itself lives only in a local variable, so once the constructor finishes, nothing else in the class can build a database from it.

That is the gap. Whatever the importer has to cope with beyond those two fixtures cannot be tested without copying the pattern: reading the schema again, composing the DROP DATABASE ... USE prefix, and writing VALUES lists by hand with the quotes doubled. The O'X row shows how easy it is to get wrong; the comment above it has to point out that the quote is written doubled. Anything a test needs, such as a database whose sysparm table is empty, one with no ppset row, or a clinic name containing an apostrophe, would be another one-off string.

I want one public way to build a clinic database, and I want the two existing fixtures to be built through it, so that the fixtures and any test-made database are guaranteed to have the same shape. The constructor keeps reading the schema, but now into a static readonly field. Then it calls the new builder for fit_a and fit_b and still creates fit_plain with a plain Sql call, because that one deliberately has no schema at all.

The builder takes the database name, the sysparm version, the clinic name and its province for ppset, and two arrays of code and name pairs, one for provcd and one for FEESCH. I considered a small fluent builder type or tuples. But tuples may need an extra package on the framework this project uses, since the executable is compiled through CodeDom, and a builder type is more than a test helper needs. Alternating pairs in a string array keep the call short and readable at the call site. An odd length is a mistake in the test, so it throws an ArgumentException rather than silently dropping a row. A null version leaves sysparm empty and a null clinic name leaves ppset empty, which are exactly the cases a test would want to reach. Null or empty pair arrays insert nothing, which is what fit_b already does for provcd.

Values go through a quoting helper that wraps them in single quotes and doubles both quotes and backslashes. Backslashes matter because the server probably runs in its default mode, where a backslash inside a literal is an escape. Null becomes NULL, so a ppset row with a clinic name but no province does not crash. Database names are wrapped in backticks with any backtick doubled. That changes nothing for fit_a or fit_b, but it lets a test pick a name with a hyphen. The table names are fixed strings inside the class, so they need no quoting.

The important thing to check is that the fixtures come out identical. For fit_a the builder emits DROP DATABASE IF EXISTS `fit_a`; CREATE DATABASE `fit_a`; USE `fit_a`; and then the schema. After that come INSERT INTO sysparm VALUES ('4.1.3'); INSERT INTO provcd VALUES ('ON','Ontario'),('QC','Quebec'); INSERT INTO FEESCH VALUES ('ODA','Ontario Dental Association'),('O''X','Office extra'); and INSERT INTO ppset VALUES (2,'Maple Dental','ON'). These are the same rows in the same order as the hand-written text, only now the doubled quote comes from Quote("O'X"). For fit_b, provinces is null, so no provcd insert appears, and the clinic name "" becomes '', giving ppset (2,'','QC') as before.

As a second example, a test calling the builder with "fit_c", "4.2", null, null, null, null gets a fresh fit_c that has the full schema and a single sysparm row '4.2', with nothing in provcd, FEESCH or ppset. Before, that needed a dozen lines of SQL in the test itself.

One behavioural difference is that the fixtures are now created in three round trips instead of one batch. Each call to Sql opens its own connection with AllowUserVariables, so the schema's @ names still pass through, and the comment there about the batch running as one command stays true for each database. The static constructor still runs once, before any member of Install is first used, and that now includes the new builder, so fit_a and fit_b exist before a test's own database is made. The builder recreates its database on every call, so a test that reuses a fixture name would wipe the shared fit_a. The doc comment says to use a name of your own.

The comments need mending too. The header describes the static constructor as the only thing that builds databases, so it gains a sentence about building further ones on request. The class summary names only fit_a and fit_b. The constructor comment claimed the quote was written doubled by hand, which is no longer so, and it now also records that fit_b has no provinces.

The call sites in the module tests only use Make and MySql with fit_a, and neither of those changes, so they compile and see the same data. A test of the new helper should build a database with a version and an apostrophe in the clinic name and read both back unchanged. It should also build one with a null version and check that the importer reports no version for it. Each should use a throwaway database name so the shared fixtures stay intact.

@@ -4,11 +4,13 @@
  * to the solution folder. Make writes an install folder whose station.ini points at its db
  * subfolder and whose windent.ini holds the database-manager text that MySql produces. Because the
  * databases are built in the static constructor, they are recreated once per test run, before the
- * first of these methods runs.
+ * first of these methods runs. Clinic builds a further clinic database from the same schema for a
+ * test that needs other rows; it recreates that database on every call.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
 using Microsoft.CSharp;
 using MySqlConnector;
 
@@ -16,26 +18,26 @@
 {
     /// <summary>
     /// Made-up installs (FrontEnd.exe with a file version, station.ini, windent.ini) over the
-    /// MariaDB that the test command starts, and made-up clinic databases fit_a and fit_b.
+    /// MariaDB that the test command starts, and made-up clinic databases fit_a and fit_b, or any
+    /// other that Clinic builds.
     /// </summary>
     public static class Install
     {
         public const string Connection = "Server=127.0.0.1;User ID=feeimporter;Password=feeimporter";
 
+        static readonly string Schema;
+
         static Install()
         {
-            string schema = File.ReadAllText(Path.Combine(Root(), "FeeImporter", "src", "FeeImporter", "Schema", "mysql.sql"));
-            // fit_a stores the code O'X, written with a doubled quote, so every lookup of that
-            // code has to carry a quote. fit_b has an empty clinic name, and fit_plain is left
-            // with no tables at all.
-            Sql("DROP DATABASE IF EXISTS fit_a; CREATE DATABASE fit_a; USE fit_a;" + schema +
-                "INSERT INTO sysparm VALUES ('4.1.3'); INSERT INTO provcd VALUES ('ON','Ontario'),('QC','Quebec');" +
-                "INSERT INTO FEESCH VALUES ('ODA','Ontario Dental Association'),('O''X','Office extra');" +
-                "INSERT INTO ppset VALUES (2,'Maple Dental','ON');" +
-                "DROP DATABASE IF EXISTS fit_b; CREATE DATABASE fit_b; USE fit_b;" + schema +
-                "INSERT INTO sysparm VALUES ('4.0'); INSERT INTO FEESCH VALUES ('ACDQ','Quebec guide');" +
-                "INSERT INTO ppset VALUES (2,'','QC');" +
-                "DROP DATABASE IF EXISTS fit_plain; CREATE DATABASE fit_plain;");
+            Schema = File.ReadAllText(Path.Combine(Root(), "FeeImporter", "src", "FeeImporter", "Schema", "mysql.sql"));
+            // fit_a stores the code O'X, so every lookup of that code has to carry a quote; Clinic
+            // doubles it on the way in. fit_b has an empty clinic name and no provinces, and
+            // fit_plain is left with no tables at all.
+            Clinic("fit_a", "4.1.3", "Maple Dental", "ON",
+                new[] { "ON", "Ontario", "QC", "Quebec" },
+                new[] { "ODA", "Ontario Dental Association", "O'X", "Office extra" });
+            Clinic("fit_b", "4.0", "", "QC", null, new[] { "ACDQ", "Quebec guide" });
+            Sql("DROP DATABASE IF EXISTS fit_plain; CREATE DATABASE fit_plain;");
         }
 
         public static void Sql(string sql)
@@ -49,6 +51,47 @@
                 using (var command = new MySqlCommand(sql, connection))
                     command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Drops and recreates a clinic database from the importer's schema. provinces and
+        /// feeSchedules hold a code and a name in turn. A null version leaves sysparm empty and a
+        /// null clinicName leaves ppset empty. Use a name of your own, not fit_a or fit_b.
+        /// </summary>
+        public static void Clinic(string name, string version, string clinicName, string province, string[] provinces, string[] feeSchedules)
+        {
+            var sql = new StringBuilder("DROP DATABASE IF EXISTS " + Name(name) + "; CREATE DATABASE " + Name(name) +
+                "; USE " + Name(name) + ";" + Schema);
+            if (version != null)
+                sql.Append("INSERT INTO sysparm VALUES (" + Quote(version) + ");");
+            Rows(sql, "provcd", provinces);
+            Rows(sql, "FEESCH", feeSchedules);
+            if (clinicName != null)
+                sql.Append("INSERT INTO ppset VALUES (2," + Quote(clinicName) + "," + Quote(province) + ");");
+            Sql(sql.ToString());
+        }
+
+        static void Rows(StringBuilder sql, string table, string[] pairs)
+        {
+            if (pairs == null || pairs.Length == 0)
+                return;
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Codes and names must come in pairs.", nameof(pairs));
+            sql.Append("INSERT INTO " + table + " VALUES ");
+            for (int i = 0; i < pairs.Length; i += 2)
+                sql.Append((i == 0 ? "" : ",") + "(" + Quote(pairs[i]) + "," + Quote(pairs[i + 1]) + ")");
+            sql.Append(";");
+        }
+
+        static string Quote(string value)
+        {
+            // Backslashes are doubled too, since the server reads them as escapes inside literals.
+            return value == null ? "NULL" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        static string Name(string database)
+        {
+            return "`" + database.Replace("`", "``") + "`";
         }
 
         /// <summary>An install folder; frontEndVersion null leaves FrontEnd.exe out.</summary>
